Once a deploy spot is chosen, the MCV keeps waiting for it forever. If the vehicle gets stuck or the player drives it somewhere else, the order stays armed, and the vehicle deploys whenever it happens to pass near that old spot. Giving a second deploy order doesn't replace the first either, so both stay pending. A pending deploy should be dropped when a newer deploy order arrives, or when the spot isn't reached within a time limit. The approach distance, the check interval and that limit should be tunable per prefab in the inspector.

Right now DoAbility sends a move order with MoveUnitServerRpc(position, false) and starts DoAbilityTick, storing the coroutine in abilityTick. The coroutine loops with while (true), checks every 0.1 seconds whether the vehicle is within 2.5 units of the chosen point, and otherwise just waits again. There is no way out of that loop except reaching the spot. Once inside the 2.5-unit radius it calls SetDeployServerRpc, waits for readyToDeploy, spawns the replacement, removes the vehicle from the selection lists, despawns it and calls StopCoroutine(abilityTick) on itself.

Two gaps follow from this. The first is that a deploy order never expires. If the vehicle is blocked, or the player gives it a plain move order elsewhere, the coroutine keeps polling. The next time the vehicle rolls within 2.5 units of that old point, it deploys without the player asking again. The second is that DoAbility overwrites abilityTick without stopping what was there. A second deploy order leaves the first coroutine running unreferenced. Whichever of the two spots the vehicle passes first wins, and if that is the second spot, the first coroutine is still alive afterwards.

I want three things. A new deploy order cancels any approach that is still pending. An approach that takes too long gives up. The magic numbers in the loop become serialized fields so designers can tune them per prefab.

The fields are deployApproachRange (default 2.5f), deployPollInterval (default 0.1f) and deployApproachTimeout (default 30f, where zero or less means no limit). They go under a "Deploy" header next to the existing References fields. Range and interval keep their current values, so existing prefabs behave the same there: Unity uses the field initializer when serialized data has no entry for a new field. The timeout is the only default that changes behaviour, and that change is the point of the task. Someone who wants the old unlimited wait can set it to 0.

Cancelling needs to know whether the order has already been handed to the server. After SetDeployServerRpc the server sets settingDeploy and warps the agent into the pose every frame. Stopping the client coroutine at that point would leave the host snapping the vehicle into place with nobody left to spawn the building or despawn the vehicle. So I add a private deployCommitted flag, set just before SetDeployServerRpc is sent. CancelPendingDeploy returns early when it is set or when abilityTick is null. Otherwise it stops abilityTick and clears it. DoAbility also returns early once the order is committed, so a second order can't start a competing coroutine while the first is waiting on readyToDeploy. The ghost from UseAbility still appears in that window, but placing it does nothing, which seems right for a vehicle that is already unpacking.

I considered reusing settingDeploy instead of a new flag. It is a NetworkVariable written only on the server, and its change reaches the client a round trip after the RPC. The client would see a gap in which it had asked for the deploy but did not yet know about it. A plain local bool set on the client at the moment of commitment has no such gap. It is only read by the client's own DoAbility and CancelPendingDeploy.

For the timeout I record Time.time when the coroutine starts and compare the elapsed time against deployApproachTimeout after each distance check. I prefer this to adding deployPollInterval to a counter each pass. WaitForSeconds can overshoot by up to a frame, so the counter would drift, while Time.time - startTime measures what actually passed. Both use scaled time, which fits since the vehicle's movement is scaled too.

When the timeout fires, the coroutine calls MoveUnitServerRpc(transform.position, false), clears abilityTick and yields break. MoveUnitServerRpc is already called in exactly this form in DoAbility. Sending the current position should leave the agent with no remaining path, so the vehicle stops instead of continuing to a spot it will no longer deploy at. That this really halts the agent depends on how the base Unit handles the order, and probably it does. It is worth confirming in a test.

The self-stop at the end of the successful path also needs attention. StopCoroutine(abilityTick) called from inside the coroutine does not end it on the spot; the rest of the body runs until the next yield. With a timeout check placed after the distance branch, that check would run after the despawn. Past the deadline it would send a move order for an object that is already gone. I replace the self-stop with yield break, which ends the coroutine immediately, and reword the comment above it to match. The behaviour the old comment promised, that the loop does not run again after the despawn, still holds.

Example one: a vehicle ordered to deploy 40 units away is wedged behind another unit 10 units short. Today it polls every 0.1 seconds indefinitely. If the player later drives it over that spot, it deploys there. With the new code and the default of 30, the check passes once Time.time - startTime reaches 30. The vehicle gets a move order to its own position and the coroutine ends, so passing the spot later does nothing.

Example two: the player orders a deploy at A and, before arriving, picks B. Today two coroutines run, and the vehicle deploys at A if its route to B passes within 2.5 units of it. With the new code the second DoAbility calls CancelPendingDeploy, which stops A's coroutine, and only B's check remains. If instead the vehicle had already committed at A, the second order is ignored and deployment at A completes.

An edge case is a timeout of zero or less, where the condition deployApproachTimeout > 0f is false and the loop waits without limit, as before. A poll interval of zero makes WaitForSeconds(0) yield one frame, which is harmless, so I don't clamp it. A range set very small may not be reachable: the move order targets the exact point, but SetUnitDataServerRpc stops the agent once it is within stoppingDistance, and the server-side warp only starts after the range check passes. Designers should therefore keep it at least at the agent's stopping distance, or the vehicle may halt just outside the range and run into the timeout. I note that in the tooltip.

Nothing outside the file changes. ResourcePrefabs builds the vehicle through NewUnit<AlliesMCV> without touching these fields, and the new serialized fields have initializers, so that setup still works. The test helper that finds the vehicle via FindObjectOfType<AlliesMCV> is unaffected. The RPC signatures, the network variables and what the server sends stay as they are.

Tests should cover four things. A deploy order whose spot is unreachable does not deploy and stops the vehicle once the timeout passes. A second order before arrival cancels the first, so the vehicle does not deploy at the first spot while driving past it. A second order after commitment does not start a new approach and deployment finishes at the first spot. A timeout of zero keeps the old wait-forever behaviour.

@@ -17,6 +17,16 @@
     [SerializeField] private string transformPrefab;
     [SerializeField] private string buildingPrefab;
 
+    [Header("Deploy")]
+    [Tooltip("Distance in units from the chosen spot at which the server takes over the final placement. Keep it at least as large as the agent's stopping distance.")]
+    [SerializeField] private float deployApproachRange = 2.5f;
+
+    [Tooltip("Seconds between checks of the distance to the chosen spot while driving there.")]
+    [SerializeField] private float deployPollInterval = 0.1f;
+
+    [Tooltip("Seconds the vehicle may spend driving to the chosen spot before the deploy order is dropped. Zero or less waits without limit.")]
+    [SerializeField] private float deployApproachTimeout = 30f;
+
     /// <summary>
     /// settingDeploy starts the host's snapping in Update, and readyToDeploy is raised once the
     /// pose is reached, which releases the waiting coroutine.
@@ -26,6 +36,12 @@
 
     private Vector3 deployPosition;
     private Quaternion deployRotation;
+
+    /// <summary>
+    /// Set on the ordering client once the placement has been handed to the server. From then on
+    /// the deploy can no longer be cancelled or replaced.
+    /// </summary>
+    private bool deployCommitted = false;
 
     /// <summary>
     /// Serves both as units per second and as degrees per second: at 60 frames per second each
@@ -105,18 +121,46 @@
 
     public override void DoAbility(Vector3 position, Quaternion rotation)
     {
+        // The server is already snapping the vehicle into place, so a new order cannot replace it.
+        if (deployCommitted)
+        {
+            return;
+        }
+
+        // A new deploy order replaces any approach that is still pending, so the vehicle never
+        // deploys at a spot the player has already given up on.
+        CancelPendingDeploy();
+
         MoveUnitServerRpc(position, false);
         abilityTick = StartCoroutine(DoAbilityTick(position, rotation));
     }
 
+    /// <summary>
+    /// Stops a deploy order that is still driving towards its spot. Once the server has taken
+    /// over the placement the order can no longer be stopped, so this does nothing then.
+    /// </summary>
+    private void CancelPendingDeploy()
+    {
+        if (deployCommitted || abilityTick == null)
+        {
+            return;
+        }
+
+        StopCoroutine(abilityTick);
+        abilityTick = null;
+    }
+
     IEnumerator DoAbilityTick(Vector3 position, Quaternion rotation)
     {
+        float startTime = Time.time;
+
         while (true)
         {
-            // Polled every 0.1 seconds; within 2.5 units of the chosen point the unit hands the
-            // exact placement over to the server.
-            if (Vector3.Distance(transform.position, position) <= 2.5f)
+            // Polled every deployPollInterval seconds; within deployApproachRange of the chosen
+            // point the unit hands the exact placement over to the server.
+            if (Vector3.Distance(transform.position, position) <= deployApproachRange)
             {
+                deployCommitted = true;
                 SetDeployServerRpc(position, rotation);
                 yield return new WaitUntil(() => readyToDeploy.Value == true);
                 // The replacement gets the vehicle's owner id, the local player's color and the
@@ -131,12 +175,21 @@
                 PlayerSelectionController.instance.avaliableUnits.Remove(this);
                 Rpcs.DespawnObject(NetworkObjectId);
 
-                // The coroutine stops itself here, so the loop does not run again after the
-                // despawn.
-                StopCoroutine(abilityTick);
+                // The coroutine ends itself here, so neither the timeout check nor the loop runs
+                // again after the despawn.
+                yield break;
             }
 
-            yield return new WaitForSeconds(0.1f);
+            if (deployApproachTimeout > 0f && Time.time - startTime >= deployApproachTimeout)
+            {
+                // The spot was not reached in time, so the order is dropped and the vehicle stops
+                // where it is instead of deploying whenever it later happens to pass by.
+                MoveUnitServerRpc(transform.position, false);
+                abilityTick = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(deployPollInterval);
         }
     }
 
